The cached bytes, resources and pattern flag of a deferred tag are unreliable when several threads share it. The native calls are locked, but the cached values are tested and dropped outside that lock. GetBytes or GetResources can therefore return null although data was read, a late fetch can file its value under a newer colour space, and waiting threads repeat a finished native call. Each cached value should stay tied to the colour space it was requested for. Single-threaded results, errors and lock-free cached reads must stay; briefly waiting for the lock when the colour space changes is acceptable.

The class already expects concurrent use, because every native invoke and the pointer read that follows it sit inside a lock on the site's object. The cache does not get the same care. GetBytes, GetResources and HasPatternFlag test their fields before taking the lock, and CheckColorSpace sets those fields to null without taking it at all. The lock protects the conversation with the native side, but not what the class remembers of it.

The plainest failure is a null result. GetBytes fills bytes, leaves the lock, and then reads the field again in order to return it. If another thread runs CheckColorSpace between those two moments and sees a new kind, the field is null again by the time it is returned. GetResources ends the same way. HasPatternFlag has a variant: it tests resources against null and then reads the field a second time for Packed, so a drop in between gives a null dereference.

The second failure is quieter. Suppose thread one calls GetBytes while the kind is A, passes the check, and is inside the native call when the descriptor moves to B. Thread two calls CheckColorSpace, which clears the three fields and records B. Thread one then finishes and stores its array into bytes. From that point colorSpaceKind says B while bytes holds whatever was requested for A, and nothing corrects it until the kind changes once more.

The third is wasted work. Two threads that both find bytes null queue on the lock, and the second invokes entry 3 again once it gets in, because nothing looks at the field a second time. Entries 5 and 4 behave alike for the resources and the flag. For resources this also means the two threads can end up holding different PixelBuffer instances for one tag.

All three share a cause: the values and the kind they belong to are four separate fields that can be seen in any combination. So I want them in one object that is made for a single kind and never emptied. A change of kind swaps the object for a fresh one. A caller that has picked up a set keeps it for the whole call, so a drop elsewhere cannot pull a value out from under it, and a late store lands in the set it was requested for.

The obvious smaller fix is to move the existing check and the field tests inside the lock. That would be correct for the fields, but it makes a read of something already cached wait behind any native call on the same site, and a site may well be shared more widely than one tag. Today a cached read takes no lock while the kind is unchanged, and I want to keep that. Holding the values in one replaceable object is what makes the lock-free path safe, so it earns its place.

The lock-free path needs some care about ordering. The reference to the current set is volatile, as are the bytes and resources references inside it, so a thread that sees a reference also sees what was written before it. The flag is harder. A bool? is a value and a has-value marker, cannot be declared volatile, and could be seen half written. I therefore keep a plain bool and a separate volatile marker that is set after it, and a reader looks at the marker first.

Each fetch then has the same shape: obtain the current set, return the value if it is present, otherwise take the lock, test again, and invoke only if the value is still missing. With two threads asking for bytes under kind A, where the native side gives 1, 2, 3, the present lines can invoke entry 3 twice and build two arrays. Under the new lines the second thread finds Bytes filled after its wait and returns the same array as the first.

Running the change-of-kind case again shows the other half. Thread one holds the set for A and is fetching 1, 2, 3 when the kind becomes B. Thread two installs a set for B once it gets the lock. If that happens before thread one has stored its array, today the array would land beside the recorded B; with separate sets it goes into the A set, thread one returns 1, 2, 3 rather than null, and the B set still has Bytes null. The next GetBytes under B invokes entry 3 and gets its own data.

Dropping the stale set also clears the base loaded state and decode buffer, and that now happens under the site's lock. Reset takes that lock and is documented to clear the same base state, so this follows an existing order rather than creating one. I read the descriptor's kind before taking the lock, so no call into the descriptor is made while holding it. GetDecodeArray takes the set only for the side effect, and I leave the base call outside the lock, since the base class probably comes back for the decode source and may have locking of its own.

There is a limit I accept. The kind is read before the native call, so if the descriptor changes in that gap the native side may already answer for the new kind while the value is filed under the old one. The next request under the new kind replaces the set, so the value is not served there. It could only resurface if the descriptor went back before anyone asked. Closing that would need the descriptor to cooperate, which is outside this class.

Some details have to stay exactly as they are. The kind field starts at the enum default, so a first call under that kind does not touch the base state; the initial set is made for the same default to preserve this. When no reader comes back, GetResources and HasPatternFlag still throw DataSourceException with the same text, and nothing is stored, so a later call tries again. A null from ReadByteArray is likewise not remembered. Loaded resources still win over the cached flag through Packed.

Callers need no adjustment. The codec code asks a tag for its resources, and the image support code reads the colour space, the resources and the pattern flag; those members keep their signatures. The wait they may newly meet comes when the kind has changed and another thread holds the site's lock. That path also touches the site where it did not before, but the site is needed for every fetch, so it is probably never null.

A test should pin down the interleavings with a site whose native call can be held open. Two simultaneous GetBytes calls under one kind should give one invoke of entry 3 and the same array. A kind change during a held fetch should give the first caller its data, not null, and the next caller a fresh invoke. A cached GetResources should return while another thread is held inside a native call. Single-threaded cases should check that a kind change refetches each value, that a failed resource read throws and is retried, and that the flag follows Packed once resources are loaded.

@@ -1,10 +1,11 @@
 /*
  * Image pattern whose data is fetched lazily through a NativeCallSite. Each fetch locks the site's
  * object, invokes a numbered native entry, and reads the result through NativeReader from the
- * pointer the site resolves. Bytes, resources and a pattern flag are cached in fields.
- * CheckColorSpace drops all three, plus the base loaded state and decode buffer, whenever the
- * descriptor's colour-space kind differs from the last one seen. The constructors only store
- * values; the second also records an owner and a shape.
+ * pointer the site resolves. Bytes, resources and a pattern flag are cached together in one
+ * CachedReads, which belongs to a single colour-space kind. GetCurrentReads replaces it, and
+ * clears the base loaded state and decode buffer, whenever the descriptor's kind differs from the
+ * one it was made for. The constructors only store values; the second also records an owner and a
+ * shape.
  */
 using System;
 using System.Diagnostics;
@@ -67,26 +68,29 @@
 		return result_;
 	}
 	public override PdfColor[] GetDecodeArray () {
-		CheckColorSpace ();
+		// Called only for its effect on the base state; the cached reads are not used here.
+		GetCurrentReads ();
 		return base.GetDecodeArray ();
 	}
 	/// <summary>
-	/// The cache is checked only after CheckColorSpace, so bytes read under an earlier colour space
-	/// are not returned.
+	/// Works on one CachedReads throughout, so bytes cached for an earlier colour space are not
+	/// returned, and a change of colour space during the call cannot turn the result into null.
 	/// </summary>
 	public byte[] GetBytes () {
-		CheckColorSpace ();
-		if (bytes == null) {
+		CachedReads reads_ = GetCurrentReads ();
+		if (reads_.Bytes == null) {
 			lock (nativeSite.AsObject ()) {
-				nativeSite.InvokeNative (3);
-				bytes = NativeReader.ReadByteArray (nativeSite.ResolvePointer ());
-			}
-		}
-		return bytes;
-	}
-	/// <summary>
-	/// Clears the base loaded state and decode buffer, but leaves bytes, resources and patternFlag
-	/// cached.
+				// Another thread may have filled it while this one waited for the lock.
+				if (reads_.Bytes == null) {
+					nativeSite.InvokeNative (3);
+					reads_.Bytes = NativeReader.ReadByteArray (nativeSite.ResolvePointer ());
+				}
+			}
+		}
+		return reads_.Bytes;
+	}
+	/// <summary>
+	/// Clears the base loaded state and decode buffer, but leaves the current CachedReads in place.
 	/// </summary>
 	public void Reset () {
 		lock (nativeSite.AsObject ()) {
@@ -103,53 +107,64 @@
 	/// kept until the colour space changes.
 	/// </summary>
 	public override PixelBuffer GetResources () {
-		CheckColorSpace ();
-		if (resources == null) {
+		CachedReads reads_ = GetCurrentReads ();
+		if (reads_.Resources == null) {
 			lock (nativeSite.AsObject ()) {
-				nativeSite.InvokeNative (5);
-				NativeReader? reader_ = NativeReader.FromPointer (nativeSite.ResolvePointer ());
-				if (!reader_.HasValue) throw new DataSourceException (ManifestStrings.ResolveString (-42025472));
-				resources = reader_.GetValueOrDefault ().ReadFrame ();
-			}
-		}
-		return resources;
+				// Tested again so that threads which waited here share the one frame.
+				if (reads_.Resources == null) {
+					nativeSite.InvokeNative (5);
+					NativeReader? reader_ = NativeReader.FromPointer (nativeSite.ResolvePointer ());
+					if (!reader_.HasValue) throw new DataSourceException (ManifestStrings.ResolveString (-42025472));
+					reads_.Resources = reader_.GetValueOrDefault ().ReadFrame ();
+				}
+			}
+		}
+		return reads_.Resources;
 	}
 	internal override bool HasPatternFlag () {
-		// Checked first, as in GetResources, so resources or a flag cached for an earlier colour
-		// space are dropped before either is used.
-		CheckColorSpace ();
+		// Taken first, as in GetResources, so resources or a flag cached for an earlier colour
+		// space are never used.
+		CachedReads reads_ = GetCurrentReads ();
 		// Once resources are loaded, their Packed value is used in place of both the cached flag
 		// and the native call.
-		if (resources != null) return resources.Packed;
-		bool result_;
-		bool? cached_ = patternFlag;
-		if (cached_.HasValue) {
-			result_ = cached_.GetValueOrDefault ();
-			return result_;
-		}
-		lock (nativeSite.AsObject ()) {
-			nativeSite.InvokeNative (4);
-			NativeReader? reader_ = NativeReader.FromPointer (nativeSite.ResolvePointer ());
-			if (!reader_.HasValue) throw new DataSourceException (ManifestStrings.ResolveString (-42025472));
-			// Stored so later calls skip the native entry until CheckColorSpace clears it.
-			patternFlag = new bool? (result_ = reader_.GetValueOrDefault ().ReadBool ());
-		}
-		return result_;
-	}
-	/// <summary>
-	/// colorSpaceKind starts at the enum default, so the first call resets state only if the
-	/// descriptor's kind differs from that default.
-	/// </summary>
-	void CheckColorSpace () {
+		PixelBuffer resources_ = reads_.Resources;
+		if (resources_ != null) return resources_.Packed;
+		if (!reads_.PatternFlagRead) {
+			lock (nativeSite.AsObject ()) {
+				if (!reads_.PatternFlagRead) {
+					nativeSite.InvokeNative (4);
+					NativeReader? reader_ = NativeReader.FromPointer (nativeSite.ResolvePointer ());
+					if (!reader_.HasValue) throw new DataSourceException (ManifestStrings.ResolveString (-42025472));
+					// The marker goes last: a thread that sees it set may read the flag unlocked.
+					reads_.PatternFlag = reader_.GetValueOrDefault ().ReadBool ();
+					reads_.PatternFlagRead = true;
+				}
+			}
+		}
+		return reads_.PatternFlag;
+	}
+	/// <summary>
+	/// Returns the reads cached for the descriptor's present kind, starting an empty set if the kind
+	/// has changed. The first set is made for the enum default, so the first call resets state only
+	/// if the descriptor's kind differs from that default. Callers keep the returned set for the
+	/// whole of their work instead of going back to the field.
+	/// </summary>
+	CachedReads GetCurrentReads () {
+		// Read before locking, so the descriptor is never called with the site's lock held.
 		ColorSpaceKind kind_ = GetColorSpace ();
-		if (colorSpaceKind != kind_) {
-			bytes = null;
-			resources = null;
-			patternFlag = null;
-			colorSpaceKind = kind_;
-			SetLoaded (false);
-			SetDecodeBuffer (null);
-		}
+		CachedReads reads_ = reads;
+		if (reads_.Kind == kind_) return reads_;
+		lock (nativeSite.AsObject ()) {
+			// Another thread may have replaced the set already.
+			reads_ = reads;
+			if (reads_.Kind != kind_) {
+				reads_ = new CachedReads (kind_);
+				reads = reads_;
+				SetLoaded (false);
+				SetDecodeBuffer (null);
+			}
+		}
+		return reads_;
 	}
 	public bool HasShape () {
 		return Shape != null;
@@ -169,11 +184,21 @@
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	NativeCallSite nativeSite;
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-	byte[] bytes;
-	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-	PixelBuffer resources;
-	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-	bool? patternFlag;
-	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
-	ColorSpaceKind colorSpaceKind;
+	volatile CachedReads reads = new CachedReads (default (ColorSpaceKind));
+	/// <summary>
+	/// What the native site has returned for one colour-space kind. Values are filled in under the
+	/// site's lock and never cleared; a change of kind replaces the whole set, so a caller holding
+	/// one cannot see its values vanish.
+	/// </summary>
+	sealed class CachedReads {
+		internal CachedReads (ColorSpaceKind kind_) {
+			Kind = kind_;
+		}
+		internal readonly ColorSpaceKind Kind;
+		internal volatile byte[] Bytes;
+		internal volatile PixelBuffer Resources;
+		// Meaningful only once PatternFlagRead is true.
+		internal bool PatternFlag;
+		internal volatile bool PatternFlagRead;
+	}
 }
